Refreshing the resource list of the space background editor does more work than it needs. Views bound to the editor receive the resources in library order and straight afterwards receive them again in name order, so every refresh costs them two rebuilds. AreVideoControlsVisible also announces a change whenever it is assigned, even if its value stays the same. A refresh should hand over the list once, already alphabetical, and a change notice for the video controls should be raised only when their visibility really changes. The resources offered, their order and the family rule for video controls must stay as they are.

UpdateResourceList is the path that matters here, because it does its full work every time the resource list is refreshed. After setting m_strFileFilters it asks m_refResourcesLibraryService for the resources of the family, copies them into a new IFWObservableCollection and assigns that to ResourceList. It then reads ResourceList back, orders it by Name, copies the result into a second collection and assigns again. The first collection lives only long enough to feed the second.

The wasted copy is the smaller half of the cost. ResourceList is what the editor offers to pick from, and its setter probably raises a change notice as AreVideoControlsVisible does; that still has to be checked in the base class. If it does, a bound picker throws away its items and builds them for a list in library order, then does it all again for the sorted one. That work grows with the number of resources in the family, and its first half is never of use to anyone.

Take a family whose library returns Sea, Arch and Moon. Under the present lines ResourceList is first assigned Sea, Arch, Moon and then Arch, Moon, Sea: two collections, six items copied into them, two assignments. If I order the library result directly and build the collection from that, ResourceList is assigned once with Arch, Moon, Sea. The final content is identical, because the same OrderBy on resource.Name runs over the same sequence, and OrderBy is stable, so resources sharing a name keep their library order as they do now.

The check for null around the sort goes away with the second assignment. It tests a property that has just been given a freshly constructed object, so it guards nothing about the library result. A null from the library is no better served by it today: it would already have gone into the collection constructor before the check is reached. With the new order it would reach OrderBy instead, which throws ArgumentNullException. I see no reason to invent an empty list for that case, since that would hide a fault in the library rather than speed anything up.

I considered comparing the new sorted list with the current one and skipping the assignment when they match. That would save more on a refresh that finds nothing new, but it means reading ResourceList before it has been assigned, and it could leave a view stale if a resource is altered in place without announcing it. I also leave the m_strFileFilters line alone: joining three short strings is cheap, and keeping an old value would raise the question of when the family's extensions may change. Assigning once gives the clear gain without either risk.

The other redundant work is in the AreVideoControlsVisible setter, which calls NotifyPropertyChanged on every assignment, and the comment there says so. The field is a bool that starts as false. For an editor created with "Image", the constructor takes the else branch and assigns false over false, so a notice goes out about nothing. With a comparison in the setter, that editor raises none. For "Video" the value goes from false to true, and exactly one notice is raised, as now.

Once the setter ignores assignments that change nothing, the constructor no longer needs two branches, and it can assign the result of the comparison with "Video" directly. The comparison itself stays exact and case-sensitive, so a family called "video" still leaves the controls hidden. The program creates these editors with "Image" and "Video" only, and both keep the visibility they have today. The constructor signature is untouched, so those calls are unaffected.

One difference is visible from outside: code that assigns the same value again just to force a notice will no longer get one. I think that is unlikely for a flag that follows from the resource family, and dropping that notice is part of what is asked. UpdateEditionValue still runs last, after the sorted list is in place, so it sees the same list as before. The comments on the setter, the backing field and the top of the file need rewording so they describe the new behaviour.

A test should pin the number of notices as well as the results. With a library stub returning Sea, Arch and Moon, one refresh should leave ResourceList as Arch, Moon, Sea, and a listener should never see the library order. For the flag, assigning true twice to an "Image" editor should raise one notice, and assigning false afterwards should raise one more. Two resources with equal names should come out in the order the stub gave them.

@@ -1,7 +1,8 @@
 /*
  * Edits a space background asset property. Video controls are shown only when the resource family
- * is "Video". The list of resources to pick from is rebuilt from the family library, sorted by
- * name, and the edition value is refreshed afterwards.
+ * is "Video", and they raise a change notice only when their visibility changes. Each refresh reads
+ * the resources of the family, sorts them by name and assigns the finished list once, so bound
+ * views rebuild their items a single time. The edition value is refreshed afterwards.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,8 +23,9 @@
     public class SpaceBackgroundAssetPropertyEditor : SourcePropertyEditor
     {
         /// <summary>
-        /// Backing field for AreVideoControlsVisible; it is set once by the constructor from the
-        /// resource family.
+        /// Backing field for AreVideoControlsVisible. It starts as false, which is the right value
+        /// for every resource family but "Video", so only that family makes the constructor raise
+        /// a change notice.
         /// </summary>
         protected bool m_refAreVideoControlsVisible;
 
@@ -32,26 +34,22 @@
             get { return m_refAreVideoControlsVisible; }
             set 
             { 
-                m_refAreVideoControlsVisible = value;
-                // Raises the change notice on every assignment, even when the value is unchanged.
-                NotifyPropertyChanged("AreVideoControlsVisible");
+                // Bound views read the property again on each notice, so one is raised only when
+                // the value really changes.
+                if (m_refAreVideoControlsVisible != value)
+                {
+                    m_refAreVideoControlsVisible = value;
+                    NotifyPropertyChanged("AreVideoControlsVisible");
+                }
             }
         }
 
         public SpaceBackgroundAssetPropertyEditor(IIFWServicesLocator refServicesLocator, DesignPropertyVM refProperty, CompositeModel refOwner, string strResourceFamilyName)
             : base(refServicesLocator, refProperty, refOwner, strResourceFamilyName)
         {
-            // Exact, case-sensitive comparison: any other family name, such as "video", hides the
-            // video controls.
-            if (ResourceFamily == "Video")
-            {
-                AreVideoControlsVisible = true;
-
-            }
-            else
-            {
-                AreVideoControlsVisible = false;
-            }
+            // Exact, case-sensitive comparison: any other family name, such as "video", leaves the
+            // video controls hidden.
+            AreVideoControlsVisible = (ResourceFamily == "Video");
         }
 
         #region Helpers
@@ -66,13 +64,12 @@
             // Builds a file dialog filter of the form "<family name> files|<extensions filter>",
             // taking both parts from the family found for ResourceFamily.
             m_strFileFilters = family.Name + " files|" + family.ExtensionsFilter;
-            ResourceList = new IFWObservableCollection<DesignResourceDefinition>(m_refResourcesLibraryService.GetResourcesByFamilyName(ResourceFamily));
-            if (ResourceList != null)
-            {
-                // Replaces the list with a copy ordered by resource name, so the editor always
-                // lists resources alphabetically.
-                ResourceList = new IFWObservableCollection<DesignResourceDefinition>(ResourceList.OrderBy(resource => resource.Name));
-            }
+            // Sorts by resource name before building the collection, so the editor always lists
+            // resources alphabetically. ResourceList is assigned only once per refresh: bound views
+            // never receive the unsorted resources and do not rebuild their items twice.
+            ResourceList = new IFWObservableCollection<DesignResourceDefinition>(
+                m_refResourcesLibraryService.GetResourcesByFamilyName(ResourceFamily)
+                    .OrderBy(resource => resource.Name));
             // Runs only after the sorted list has been assigned, so UpdateEditionValue sees the
             // final list.
             UpdateEditionValue();
